The export and print tests only sample a small square at the middle of the red rectangle and another far away from it. A picture in which the rectangle is shifted by twenty pixels, or comes out at half its size, still passes, and so does a gradient that spills past its shape. The DXF test counts the ellipse but never looks at where it lies. We want these tests to fail when a shape is written in the wrong place or at the wrong size, while a few stray pixels, a thin outline or JPEG blur still pass.

The shared pixel check, AssertRedInsideWhiteOutside, looks at two squares. At scale 1 one is centred on (150,120) and the other on (300,250), each reaching 8 pixels either way. The rectangle spans 100 to 200 across and 80 to 160 down, so between the inner square and the nearest side there are dozens of pixels nobody looks at. The check proves that something red lies around the middle and something white lies far off, and no more.

A concrete case shows the gap. Suppose an export writes the rectangle 20 pixels too far right, so red runs from 120 to 220. The inner square covers columns 142 to 158, all still red, and the outer one covers 292 to 308, all still white. Both assertions hold. The same is true of a rectangle shrunk to 130 to 170 across and 105 to 135 down: the inner square's rows, 112 to 128, are still inside it.

Offsets and scale factors are what export and print paths are likely to get wrong, because each one maps canvas coordinates onto another surface. The preview is read at a scale of 2 and the printed page at 150/96, so a slightly wrong factor is a realistic mistake, and these tests are the natural place to catch it.

I could add more sample squares near the corners, but that only narrows the gap and says little when it fails. Finding each side is better: I walk from outside the expected edge towards the shape until the colour is red, and compare that position with the expected one. A failure can then name the side, where it was found and where it belongs.

A single walk would be fragile, since random marks may cover some pixels. Mostly deals with that for squares by asking for three quarters of them. For an edge the equivalent is a median over many parallel walks. I run one per row or column along the side, stopping ten canvas pixels short of the corners, and take the middle value, so a broken minority of lines cannot move the answer.

The walk starts 20 canvas pixels outside the edge and ends 20 inside it. That makes the failing cases fall out without a special value. If the starting pixel is already red, the result is 20 away from the expected edge; if no red turns up, the walk stops at its far end, again 20 away. Both are well beyond any tolerance I would accept. All walks also stay above and to the left of the outer square's far corner, so they read no pixel further right or down than today's check does.

The tolerance has to leave room for an outline and for blur. The shape probably has a thin outline in another colour, so the first red column may be 101 or 102 rather than 100, and on the right the last red pixel is naturally 199 when the side is at 200. JPEG softens the boundary as well. Three canvas pixels, multiplied by the scale, covers this. The exact outline width comes from the canvas defaults, so the first run should confirm that the allowance suits all five outputs.

With the shifted example, the left walk starts at 80 and meets red at 120. The difference from 100 is 20, above 3, so the check fails and reports 120 instead of 100. For the shrunken example the left walk ends at 120 without meeting red and fails in the same way. A correct picture gives about 100, 200, 80 and 160 and passes.

Scaling needs care because 150/96 is not whole. The left side is expected at 156.25 and the allowance becomes 4.6875, so positions 152 to 160 pass. I keep the expected value as a double for the comparison and truncate only the places where pixels are read, as the present check does for its centres. For the preview the left and right sides belong at 200 and 400 with 6 pixels of slack.

The two square checks stay, with the same thresholds. They still cover the interior and the background away from the shape, which the edge walks do not. Since the helper now asserts a rectangle rather than two spots, its old name would undersell it, so I rename it and update the five places that use it; it is private to this class. The rectangle's four coordinates become constants, because the host that draws it and the check that looks for it must agree.

The gradient test cannot use the red check, as its fill changes colour across the shape. It has its own version of the gap: it samples columns 102, 150 and 198 and never looks outside, so a gradient painted over the whole canvas width with suitable colours at those columns could pass. I add white bands on all four sides, each starting five pixels away from the shape. The bands are several pixels thick so that a few marks do not decide the result.

In the DXF test the ellipse contributes only to the count of two polylines, while the corners of the first polyline are compared exactly. I read the second polyline's points and compare their span with the box the ellipse was given: 250 to 300 across and, with Y flipped, the canvas height less 60 to the height less 20. Reading stops at the first entity that is not a VERTEX, which keeps the text's own coordinates out.

The ellipse needs some tolerance because a curve written as straight pieces need not touch its box exactly. I allow two units either way. For a half-width of 25 even sixteen even pieces miss the box by at most about half a unit, so this is generous enough for any sensible division and still catches a wrong offset or an unflipped Y.

A check this central should be pinned down by itself, since a helper that always passes would quietly disarm every pixel test. I feed it computed pixels instead of a file. The exact rectangle and one inset by a pixel on every side must pass; one moved or stretched by five pixels, shortened by five, or grown by thirty all round must be refused. A separate case paints marks across the top side on every fourth column, and the median must still land on 80.

@@ -1,8 +1,9 @@
 /*
  * Each export and print path of the drawing canvas is checked the same way: a canvas holding one
  * red rectangle is written out, then read back and sampled for red inside the shape and white
- * outside. Export puts the save and check steps around a temporary file and deletes the file
- * afterwards. Pixel checks go through Mostly, so a few odd pixels don't fail a test. The DXF test
+ * outside, and its four sides are looked for where they belong. Export puts the save and check
+ * steps around a temporary file and deletes the file afterwards. Area checks go through Mostly and
+ * sides are a median over many lines, so a few odd pixels don't fail a test. The DXF test
  * reads group-code and value line pairs instead of pixels, and the print test looks for PNG pages
  * in a folder named by an environment variable.
  */
@@ -18,9 +19,12 @@
 namespace Tests.Cad
 {
     /// <summary>Export to BMP, JPEG, WMF and DXF, print preview and print: a red rectangle is
-    /// found again in what each job writes.</summary>
+    /// found again, in its place and at its size, in what each job writes.</summary>
     public class ExportTests
     {
+        // The sides of the red rectangle in canvas pixels.
+        const int Left = 100, Top = 80, Right = 200, Bottom = 160;
+
         /// <summary>
         /// Builds a host whose rectangle spans canvas pixels 100 to 200 across and 80 to 160 down.
         /// The checks below sample this rectangle.
@@ -30,7 +34,7 @@
             var h = new CadHost();
             // A TColor keeps red in its low byte, so 0x0000FF is pure red.
             h.Cad.Brush.Color = (TColor)0x0000FF;    // red
-            h.Rect("R", 100, 80, 200, 160);
+            h.Rect("R", Left, Top, Right, Bottom);
             h.Cad.DeSelectedAllShapesByCode();
             return h;
         }
@@ -50,14 +54,75 @@
             return passed * 4 >= all * 3;
         }
 
-        static void AssertRedInsideWhiteOutside(Func<int, int, Sd.Color> pixel, double scale = 1)
+        static bool IsRed(Sd.Color c) => c.R > 200 && c.G < 60 && c.B < 60;
+
+        static bool IsWhite(Sd.Color c) => c.R > 200 && c.G > 200 && c.B > 200;
+
+        /// <summary>Looks for one side of the rectangle. Each line from first to last is walked
+        /// from outside the shape inwards until it turns red, and the median of these places must
+        /// be the expected one. The pixel function takes the place on the line first, then the
+        /// line; inward is 1 for the left and top sides and -1 for the right and bottom ones.</summary>
+        static void AssertEdge(string name, Func<int, int, Sd.Color> pixel, int edge, int inward, int first, int last, double scale)
+        {
+            double wanted = edge * scale;
+            int reach = (int)(20 * scale), end = (int)(last * scale);
+            var found = new List<int>();
+            for (int line = (int)(first * scale); line <= end; line++)
+            {
+                // A line without any red stops at the far end, well outside the tolerance.
+                int at = (int)wanted - inward * reach;
+                for (int i = 0; i < 2 * reach && !IsRed(pixel(at, line)); i++) at += inward;
+                found.Add(at);
+            }
+            found.Sort();
+            int median = found[found.Count / 2];
+            // Three canvas pixels leave room for the outline and for JPEG blur.
+            Assert.True(Math.Abs(median - wanted) <= 3 * scale, name + " side: " + median + " instead of " + wanted);
+        }
+
+        static void AssertRedRectangle(Func<int, int, Sd.Color> pixel, double scale = 1)
         {
             // (150,120) is the rectangle's centre and (300,250) lies outside it. With r = 8 each
             // square is 17 pixels wide. A scale of 2 moves the inside centre to (300,240) with r =
             // 16.
             int r = (int)(8 * scale), x = (int)(150 * scale), y = (int)(120 * scale), ox = (int)(300 * scale), oy = (int)(250 * scale);
-            Assert.True(Mostly(pixel, x - r, y - r, x + r, y + r, c => c.R > 200 && c.G < 60 && c.B < 60), "inside: " + pixel(x, y));
-            Assert.True(Mostly(pixel, ox - r, oy - r, ox + r, oy + r, c => c.R > 200 && c.G > 200 && c.B > 200), "outside: " + pixel(ox, oy));
+            Assert.True(Mostly(pixel, x - r, y - r, x + r, y + r, IsRed), "inside: " + pixel(x, y));
+            Assert.True(Mostly(pixel, ox - r, oy - r, ox + r, oy + r, IsWhite), "outside: " + pixel(ox, oy));
+            // The lines keep ten pixels away from the corners. The top and bottom sides are walked
+            // down and up the columns, so the coordinates are swapped for them.
+            Func<int, int, Sd.Color> turned = (a, b) => pixel(b, a);
+            AssertEdge("left", pixel, Left, 1, Top + 10, Bottom - 10, scale);
+            AssertEdge("right", pixel, Right, -1, Top + 10, Bottom - 10, scale);
+            AssertEdge("top", turned, Top, 1, Left + 10, Right - 10, scale);
+            AssertEdge("bottom", turned, Bottom, -1, Left + 10, Right - 10, scale);
+        }
+
+        /// <summary>The check itself, on computed pixels: each side is moved by the given number
+        /// of pixels, and only a rectangle that is nearly in place is accepted.</summary>
+        [Theory]
+        [InlineData(0, 0, 0, 0, true)]
+        [InlineData(1, 1, -1, -1, true)]        // a thin outline
+        [InlineData(5, 0, 5, 0, false)]         // moved right
+        [InlineData(0, 5, 0, 5, false)]         // moved down
+        [InlineData(0, 0, 5, 0, false)]         // too wide
+        [InlineData(0, 0, 0, -5, false)]        // too low
+        [InlineData(-30, -30, 30, 30, false)]   // red already where the walks start
+        public void RectangleCheckRefusesAMovedOrResizedShape(int left, int top, int right, int bottom, bool accepted)
+        {
+            Func<int, int, Sd.Color> pixel = (x, y) =>
+                x >= Left + left && x < Right + right && y >= Top + top && y < Bottom + bottom ? Sd.Color.Red : Sd.Color.White;
+            Exception failure = Record.Exception(() => AssertRedRectangle(pixel));
+            if (accepted) Assert.Null(failure);
+            else Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(failure);
+        }
+
+        [Fact]
+        public void RectangleCheckToleratesStrayPixels()
+        {
+            // Black marks cross the top side on every fourth column, from row 76 to row 92.
+            AssertRedRectangle((x, y) =>
+                x % 4 == 0 && y >= 76 && y <= 92 ? Sd.Color.Black
+                : x >= Left && x < Right && y >= Top && y < Bottom ? Sd.Color.Red : Sd.Color.White);
         }
 
         static void Export(string ext, Action<DrawingCanvas, string> save, Action<DrawingCanvas, string> check)
@@ -81,7 +146,7 @@
         {
             // The Bitmap is disposed inside the check, since GDI+ keeps its file open until then
             // and the delete would fail.
-            Export(".bmp", (cad, f) => cad.SaveToBmp(f), (cad, f) => { using (var b = new Sd.Bitmap(f)) AssertRedInsideWhiteOutside(b.GetPixel); });
+            Export(".bmp", (cad, f) => cad.SaveToBmp(f), (cad, f) => { using (var b = new Sd.Bitmap(f)) AssertRedRectangle(b.GetPixel); });
         }
 
         /// <summary>A vertical linear gradient runs from the begin colour at the left to the end
@@ -107,6 +172,12 @@
                     Assert.True(Mostly(b.GetPixel, 102, 82, 102, 158, c => c.R > 240 && c.G < 15 && c.B < 15), "left: " + b.GetPixel(102, 120));
                     Assert.True(Mostly(b.GetPixel, 150, 82, 150, 158, c => Math.Abs(c.R - 128) < 15 && c.G < 15 && Math.Abs(c.B - 128) < 15), "middle: " + b.GetPixel(150, 120));
                     Assert.True(Mostly(b.GetPixel, 198, 82, 198, 158, c => c.R < 15 && c.G < 15 && c.B > 240), "right: " + b.GetPixel(198, 120));
+                    // The gradient stays within the shape: from five pixels away the canvas is
+                    // white on every side.
+                    Assert.True(Mostly(b.GetPixel, Left - 14, 82, Left - 5, 158, IsWhite), "left of the shape: " + b.GetPixel(Left - 5, 120));
+                    Assert.True(Mostly(b.GetPixel, Right + 5, 82, Right + 14, 158, IsWhite), "right of the shape: " + b.GetPixel(Right + 5, 120));
+                    Assert.True(Mostly(b.GetPixel, 102, Top - 14, 198, Top - 5, IsWhite), "above the shape: " + b.GetPixel(150, Top - 5));
+                    Assert.True(Mostly(b.GetPixel, 102, Bottom + 5, 198, Bottom + 14, IsWhite), "below the shape: " + b.GetPixel(150, Bottom + 5));
                 }
             });
         }
@@ -118,7 +189,7 @@
             {
                 // A JPEG file starts with the FF D8 start-of-image marker.
                 Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(f).Take(2));
-                using (var b = new Sd.Bitmap(f)) AssertRedInsideWhiteOutside(b.GetPixel);
+                using (var b = new Sd.Bitmap(f)) AssertRedRectangle(b.GetPixel);
             });
         }
 
@@ -132,7 +203,7 @@
                 Assert.Equal(cad.Width, b.Width);
                 // The canvas gives Win32 colour values, and FromWin32 turns them into
                 // System.Drawing colours.
-                AssertRedInsideWhiteOutside((x, y) => Sd.ColorTranslator.FromWin32((int)b.Canvas[x, y]));
+                AssertRedRectangle((x, y) => Sd.ColorTranslator.FromWin32((int)b.Canvas[x, y]));
             });
         }
 
@@ -171,6 +242,18 @@
                 // Y is flipped against the canvas height. With a height of 299, row 80 becomes 219
                 // and row 160 becomes 139.
                 Assert.Equal(new double[] { cad.Height - 80, cad.Height - 80, cad.Height - 160, cad.Height - 160 }, coords(20));
+                // The ellipse is the second polyline. Its points end at the first entity that is
+                // not a VERTEX, which keeps the text's own position out.
+                int second = pairs.IndexOf((0, "POLYLINE"), first + 1);
+                var ellipse = pairs.Skip(second + 1).TakeWhile(p => p.Code != 0 || p.Value == "VERTEX").ToList();
+                Func<int, double[]> points = code => ellipse.Where(p => p.Code == code).Select(p => double.Parse(p.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                // It fills the box from (250,20) to (300,60), again with Y flipped. Straight pieces
+                // need not touch the box exactly, so two units either way are allowed.
+                double[] xs = points(10), ys = points(20);
+                Assert.InRange(xs.Min(), 248.0, 252.0);
+                Assert.InRange(xs.Max(), 298.0, 302.0);
+                Assert.InRange(ys.Min(), cad.Height - 62.0, cad.Height - 58.0);
+                Assert.InRange(ys.Max(), cad.Height - 22.0, cad.Height - 18.0);
             });
         }
 
@@ -184,7 +267,9 @@
                 // PageWidth is in millimetres: the width is converted to 96 dpi pixels and doubled
                 // by the zoom of 2. A 210 mm page gives 1587.
                 Assert.Equal((int)Math.Round(2 * h.Cad.PageWidth * 96 / 25.4), bmp.Width);
-                AssertRedInsideWhiteOutside((x, y) => Sd.ColorTranslator.FromWin32((int)bmp.Canvas[x, y]), 2);
+                // The zoom puts the left and right sides at 200 and 400, the top and bottom ones at
+                // 160 and 320.
+                AssertRedRectangle((x, y) => Sd.ColorTranslator.FromWin32((int)bmp.Canvas[x, y]), 2);
             }
         }
 
@@ -201,7 +286,7 @@
                 string page = Assert.Single(Directory.GetFiles(dir, "*.png"));
                 // At a scale of 150/96, the inside centre becomes (234,187) with r = 12.
                 using (var b = new Sd.Bitmap(page))
-                    AssertRedInsideWhiteOutside(b.GetPixel, 150 / 96.0);   // the printer's 150 dpi
+                    AssertRedRectangle(b.GetPixel, 150 / 96.0);   // the printer's 150 dpi
             }
             finally
             {
